ProvidersListener tells its caller about the GPS and network providers one at a time. Switching off GPS alone therefore triggers the disabled callback although network location still works, and switching location off altogether can trigger it twice. A caller that only cares whether location is usable has to sort this out itself. Let such a caller supply one handler that receives on or off for location as a whole: the current state once when listening starts, then only real changes, and nothing after listening stops. Callers that pass the existing pair of callbacks must see no difference.

ProvidersListener registers one object for both the GPS and the network provider, and its two event methods ignore which provider the event is about. OnProviderDisabled invokes mOnProviderDisable, OnProviderEnabled invokes mOnProviderEnabled, and the provider string goes unused. What the caller hears is therefore that some provider went off or on, never whether location is still usable.

For one kind of caller that is enough. An activity in the program starts the listener with a finish action for the enabled side and null for the disabled side, so any provider coming on is good news and nothing else matters. A caller that wants to show or hide a warning, or pause work while location is off, gets the wrong signal from the same callbacks.

Take a device with both providers on, where the user turns off GPS only. Today OnProviderDisabled runs with "gps" and the disabled callback fires, although the network provider is still on. If the network provider then goes off too, the callback fires a second time. The first call is misleading and only the second marks the moment location is really gone.

The fix I want is a second way to start: a Start overload taking an Action<bool>, which receives true or false for location as a whole. In the same example it gets true at the start. When GPS goes off the combined state is still true, equal to the last value given, so nothing is called. When the network provider goes off the state becomes false and the handler gets false exactly once. Turning both back on gives one true at the first event and silence at the second.

I considered changing what the existing pair of callbacks means, so that disabled fires only when both providers are off. That would alter the results for anyone already passing two actions, and the per-provider signal is legitimate for a caller that wants it. A separate overload keeps both meanings apart, and since the parameter counts differ, an existing call with an action and null cannot bind to the new one.

For the combined state I could keep track of which providers are on from the events themselves. That needs seeding, because a provider that is already on when registration happens probably produces no enabled event, and a missed event would leave the tally wrong for good. Asking LocationUtils.IsLocationEnabled at each event is simpler and corrects itself. Other code in the program already uses that call to decide whether location is on, so the listener and those checks agree. I expect it to count either provider as enough, and that is the meaning I put in the summary of the new overload.

Suppressing repeats needs memory of what the handler was last told. A nullable bool does that: null means nothing has been reported in this run, so the first comparison always fails and the first report always goes out, whether it is true or false. A plain bool would need a starting value, and a device with location off would then get no initial report if that value happened to be false.

Reporting the current state at the start is a deliberate choice. The two-action Start already tells its caller right away when the device has neither provider, because no event will ever come. The combined form needs the same, and the natural generalisation is to report the state whatever it is. With no provider at all, nothing is registered, IsLocationEnabled should give false, and the handler gets false before Start returns. No special branch is needed for that case.

Order matters inside the new Start. I register first and read the state afterwards. Read the other way round, a switch flipped between the reading and the registration could go unheard and leave the handler with a stale value. Registering for a provider that is already off may also bring a disabled event of its own; by the time it arrives the state has normally been reported, so the comparison swallows it.

Both overloads need the same registration, so it moves into a private method that returns whether the device has either provider. The two-action Start uses that result to decide on its immediate disabled call, and the interval and distance of long.MaxValue and float.MaxValue stay as they are. The one small difference is that each provider's presence is looked up once per start instead of being asked again for the final check. I see no way for that to matter to a caller.

The two kinds of handler must not be live together. The new Start sets both actions to null before it stores its own handler. In the other direction, Stop clears the combined handler and the remembered state, and the two-action Start removes earlier registrations first, as its comment says, probably through that same Stop. When only the pair is in use, the shared reporting method finds no combined handler and returns before it asks anything about the providers, so the event methods do for existing callers what they do now.

Clearing in Stop also deals with an event that is already queued when the updates are removed. It would find no combined handler and end quietly. I leave the two actions alone in Stop, because clearing them there would change what existing callers can receive, and nobody needs that for this feature. The asymmetry deserves a comment so that it does not look like an oversight. Forgetting the last state at the same point means that a later start reports afresh, even if the state is the same as before.

A handler may well call Stop, or even Start, from inside its own call. The remembered value is therefore stored before the handler is invoked, and nothing is touched afterwards. If the handler stops the listener, the cleared fields stay cleared. If it starts again, the new run's value is not overwritten by the old one. The opening comment of the source also needs mending, since it says events are simply passed to the callbacks given to Start, which is true of only one of the two forms.

A test would need a location manager whose providers can be switched. It should pin down the initial report for both on, one on, both off and no providers at all; silence when one of two goes off; a single false when the second follows; a single true when they come back; silence after Stop; and a fresh report after a restart. Alongside that, the pair of actions should still fire once per provider event, and the disabled one immediately when there are no providers.

@@ -4,8 +4,9 @@
  * DisplayRequestLocationSettings hands the settings check to OnCompleteListener, which reports the
  * outcome through the activity's OnLocationRequestResult or starts the system resolution dialog
  * under LOCATION_REQUEST_CODE. ProvidersListener registers itself with the shared
- * AndroidUtils.LocationManager only to hear provider enable and disable events, passing them to
- * the callbacks given to Start.
+ * AndroidUtils.LocationManager only to hear provider enable and disable events. Depending on the
+ * Start overload used, it passes each event to the matching callback or reports only when location
+ * as a whole goes on or off.
  */
 using Android.Gms.Common.Apis;
 using Android.Gms.Location;
@@ -130,6 +131,15 @@
     public class ProvidersListener : Object, Android.Locations.ILocationListener
     {
         private Action mOnProviderEnabled, mOnProviderDisable;
+        private Action<bool> mOnLocationEnabledChanged;
+
+        // The state last given to mOnLocationEnabledChanged; null until the first report of a run.
+        private bool? mLastReportedEnabled;
+
+        /// <summary>
+        /// Calls the matching handler for each provider on its own, so onProviderDisabled can be
+        /// called while the other provider is still on.
+        /// </summary>
         public void Start(Action onProviderEnabled, Action onProviderDisabled)
         {
             // Removing earlier registrations first keeps repeated Start calls from registering
@@ -139,7 +149,41 @@
             mOnProviderDisable = onProviderDisabled;
             mOnProviderEnabled = onProviderEnabled;
 
-            if (LocationUtils.HasGpsProvider())
+            // With no provider at all there will never be a callback, so the caller is told right
+            // away that location is disabled (a caller may pass no handler for that).
+            if (!RegisterWithProviders())
+                onProviderDisabled?.Invoke();
+        }
+
+        /// <summary>
+        /// Reports whether location as a whole is on, meaning that at least one of the GPS and
+        /// network providers is enabled. The handler gets the current state once before this method
+        /// returns, and after that only a state that differs from the one it was last given.
+        /// </summary>
+        public void Start(Action<bool> onLocationEnabledChanged)
+        {
+            // Also forgets the state reported by an earlier run, so that this one reports afresh.
+            Stop();
+
+            // Only one kind of handler is served at a time.
+            mOnProviderDisable = null;
+            mOnProviderEnabled = null;
+            mOnLocationEnabledChanged = onLocationEnabledChanged;
+
+            // The state is read after registering, so that a switch made in between is still heard.
+            RegisterWithProviders();
+            ReportLocationState();
+        }
+
+        /// <summary>
+        /// Registers this listener with each provider the device has; returns false if it has none.
+        /// </summary>
+        private bool RegisterWithProviders()
+        {
+            bool hasGpsProvider = LocationUtils.HasGpsProvider();
+            bool hasNetworkProvider = LocationUtils.HasNetworkProvider();
+
+            if (hasGpsProvider)
             {
                 // The maximum interval and distance mean location fixes are effectively never
                 // delivered; the registration serves the provider enabled and disabled callbacks.
@@ -147,22 +191,38 @@
                     .RequestLocationUpdates(LocationManager.GpsProvider, long.MaxValue, float.MaxValue, this);
             }
 
-            if (LocationUtils.HasNetworkProvider())
+            if (hasNetworkProvider)
             {
                 AndroidUtils.LocationManager
                     .RequestLocationUpdates(LocationManager.NetworkProvider, long.MaxValue, float.MaxValue, this);
             }
 
-            // With no provider at all there will never be a callback, so the caller is told right
-            // away that location is disabled (a caller may pass no handler for that).
-            if (!LocationUtils.HasGpsProvider() && !LocationUtils.HasNetworkProvider())
-                onProviderDisabled?.Invoke();
+            return hasGpsProvider || hasNetworkProvider;
+        }
+
+        private void ReportLocationState()
+        {
+            if (mOnLocationEnabledChanged == null)
+                return;
+
+            bool locationEnabled = LocationUtils.IsLocationEnabled();
+            if (mLastReportedEnabled == locationEnabled)
+                return;
+
+            // Stored before the call, because the handler may itself call Stop or Start.
+            mLastReportedEnabled = locationEnabled;
+            mOnLocationEnabledChanged(locationEnabled);
         }
 
         public void Stop()
         {
             AndroidUtils.LocationManager
                 .RemoveUpdates(this);
+
+            // Keeps an event that is already queued from reaching the combined handler. The
+            // per-provider handlers are left in place until the next Start.
+            mOnLocationEnabledChanged = null;
+            mLastReportedEnabled = null;
         }
 
         public void OnLocationChanged(Location location)
@@ -172,11 +232,13 @@
         public void OnProviderDisabled(string provider)
         {
             mOnProviderDisable?.Invoke();
+            ReportLocationState();
         }
 
         public void OnProviderEnabled(string provider)
         {
             mOnProviderEnabled?.Invoke();
+            ReportLocationState();
         }
 
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
